Editing a binding bag swaps the bindings in the container for clones, and only a cancelled dialog swaps them back. If cloning, filling the container or the dialog itself throws, the container keeps the clones or a half-finished mix, while the caller still holds the old bag. A cancel also adds bindings to the container that were never in it. We want an edit to take effect completely or not at all: unless the user accepts, the container holds what it held before, under the same names. The dialog form should also be released when an edit ends.

EditBindingBag works on the live container, not on a copy. It takes every binding found in the bag, clones it, removes the original from the container and adds the clone under the original's site name. The form then edits the clones. The only code that reverses this sits inside the branch for a cancelled dialog, so the swap is undone on exactly one of the ways out of the method.

The other ways out are exceptions, and there are several. Clone can throw for any binding, and the present loop clones and swaps one binding at a time, so a failure on the second binding comes after the first has already been replaced. Adding a clone can throw too, for example when the container rejects its name, and by then the matching original has been removed. Creating the form, showing it, or building the resulting BindingBag can fail as well. None of these reaches the restoring code.

Take a container holding button1, binding1 and binding2, with both bindings in the bag, and let the form throw while it is open. With the present lines the container ends up holding button1 and two clones called binding1 and binding2. The caller gets an exception and still has the old bag, whose two bindings no longer belong to the container. In a designer that probably means the objects that get saved and the objects the property refers to are no longer the same ones. With the new lines the clones are removed, the two originals return under their names, and the exception travels on to the caller.

The cancel branch has a smaller fault of its own. It re-adds every original without asking whether the container held it in the first place. Suppose the container holds only button1 and the bag has one binding without a site. The recorded name is null, the clone goes in, and on cancel the clone comes out and the original is added with a null name. The container now has two components where it had one. After the change it holds button1 alone, as before.

The same fault is worse for a binding that lives in some other container. The standard Container takes a component away from its previous owner when it is added, so cancelling a dialog can move a binding between containers. The snapshot of components taken before the swap already answers whether an original was a member; the present code just uses it only to decide what to remove. I use it for both questions.

The shape I want is a small private helper that owns the swap and is disposable. It takes the snapshot when it is created, performs the replacement on request, and restores the container when disposed unless the edit has been accepted. Declaring it with using covers the cancel and every exception with one piece of restoring code, and EditBindingBag becomes a short sequence: swap, show the form, accept or leave. Other ways to end an edit that may come later get the restoring for free.

A catch block that restores and rethrows is the obvious alternative, but it would need the restoring code called from two places, and each new early return would have to remember it. A designer transaction is another candidate, since the designer namespace is already in use. I leave it aside because the method is handed a plain IContainer that need not belong to a designer, and because a designer's rollback probably recreates components instead of handing back the same instances. The caller's bag refers to specific objects, so those very objects have to return.

Restoring has to cope with a swap that stopped halfway. If adding the second of three clones fails, the second original is out, its clone is not in, and the third original has never left. So the helper does not replay a list of steps. It removes whatever is in the container now but was absent from the snapshot, looks at what remains, and adds only those originals that were members and are missing. Removal comes first because the clones occupy the originals' names.

I also clone all bindings before touching the container. A failing Clone then finds nothing to restore, and the container does not announce removals and additions that are about to be reversed. The pairs of remove and add still run in the order of the bag, and each clone still receives the name of its original. Clones of bindings that had no site are still added to the container, so an accepted edit leaves the container in the same state as today.

Acceptance comes last on purpose. The result bag is built first and only then is the swap marked as accepted. If the BindingBag constructor objects to its arguments, the caller receives no new bag, and it would be wrong to leave the clones in the container at that point. On the successful path the returned bag has the same provider and the same items as now.

The form is never disposed at present. A form shown as a dialog is hidden when it closes, not released, so each edit leaves a form and its handles to the finalizer. Declaring it with using after the helper means it is disposed first and the container is restored afterwards, when no form is listening any more. CreateCollectionForm is virtual, so an override that hands out one cached form would break on its second use. Its documentation already speaks of creating an instance, and I add a remark that each call must return a new one.

I deliberately do not dispose the discarded clones. Today they are dropped for the garbage collector, and a clone may share parts with its original, since Clone is known not to copy components. Disposing them could damage the binding that has just been put back. One limit remains as well: if the container throws while it is being restored, that exception replaces the first one. I accept this, because hiding a container that cannot be restored would be worse.

The signature stays as it is, and so does the meaning of the return value: null after a cancel, a new bag after acceptance. This matters because the designer for binding extenders creates an editor of its own and calls EditBindingBag directly, which is also why the guarantee belongs in this method and not in an outer layer. Exceptions keep their type and simply pass through. The comments that speak of restoring only on cancel become untrue, so they have to be reworded too.

Tests can use a plain Container and an editor subclass whose CreateCollectionForm throws. They should check that the same original instances are back under the same names, that an unrelated component is untouched, and that the exception arrives. A container that rejects the second added clone pins down the half-finished swap. For a cancel, one case needs a binding without a site and one a binding owned by another container, both staying where they were. An accepted edit should leave the clones in place and the form disposed.

@@ -21,6 +21,11 @@
     /// <summary>
     /// Provides a user interface for editing a <see cref="BindingBag"/>.
     /// </summary>
+    /// <remarks>
+    /// While the editor form is open, clones stand in for the edited bindings in the container. Unless
+    /// the user accepts the changes, the original bindings are put back, no matter whether the user
+    /// canceled or an exception ended the edit.
+    /// </remarks>
     /// <threadsafety static="true" instance="false"/>
     /// ------------------------------------------------------------------------------------------------
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.84.374.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
@@ -114,8 +119,8 @@
         public virtual void OnAddingItem([NotNull] object item)
         {
             // Only IComponent items are added, and only while a container is known; other items
-            // are left alone. Components added here are not in the snapshot, so a cancel removes
-            // them again.
+            // are left alone. Components added here are not in the snapshot of the running edit, so
+            // they are removed again unless the user accepts the changes.
             Always.RequiresNotNull(item, nameof(item));
 
             // Add the item to the container.
@@ -146,6 +151,12 @@
         /// <returns>
         /// The new binding bag contents; <b>null</b> in case the user canceled making the changes.
         /// </returns>
+        /// <remarks>
+        /// An exception thrown during the edit is passed on to the caller. As after a cancel, the
+        /// original bindings are back in <paramref name="container"/> under their names by then.
+        /// Bindings that were not in the container before the edit are not added to it, unless the
+        /// user accepts the changes; in that case their clones are.
+        /// </remarks>
         /// <seealso cref="UnsafeEditValue(System.ComponentModel.ITypeDescriptorContext,System.IServiceProvider,object)"/>
         /// --------------------------------------------------------------------------------------------
         [CanBeNull]
@@ -162,7 +173,8 @@
             var originalList = new List<KeyValuePair<AbstractBinding, string>>();
             // OfType also drops null entries and anything that is not an AbstractBinding, so such
             // entries never reach the returned bag. The site name is read now because the original
-            // is removed from the container below and is re-added under this name on cancel.
+            // is removed from the container below and is re-added under this name unless the user
+            // accepts the changes.
             if (valueBeingEdited != null)
             {
                 // This filtering is necessary, since the user could accidentally select a single component
@@ -179,35 +191,17 @@
             // throws.
             BindingProvider = bindingBag?.BindingProvider;
 
-            // Snapshot of the container taken before any replacement. ToArray fixes it, so later
-            // Add and Remove calls do not change it; on cancel it decides what gets removed.
-            var originalComponents = container?.Components?.Cast<IComponent>().ToArray();
+            // Restores the container when this method is left before the changes are accepted, be it
+            // by a cancel or by an exception. It is declared before the form, so the form is already
+            // disposed when the container is restored.
+            using var bindingSwap = new BindingSwap(container, originalList);
 
             // Make a clone of the value. The form will edit it, but eventually the clone get garbage
             // collected. The caller gets a new collection of cloned items if the user wants so.
-            var clonedItems = new List<AbstractBinding>();
-            // Each original is replaced in the container by its clone under the original's site
-            // name, so the designer works on the clones and the originals stay intact for a
-            // cancel. The original is removed before the clone is added so that the name is free
-            // again.
-            foreach (var kvp in originalList)
-            {
-                var clonedItem = (AbstractBinding)((ICloneable)kvp.Key).Clone();
-                clonedItems.Add(clonedItem);
-
-                // The Clone method does not copy components.
-                // Therefore, we need to replace the item.
-                // This is confusing in the case of the design-time component, since the component appears
-                // to be changed while editing. But we must.
-                if (container != null)
-                {
-                    container.Remove(kvp.Key);
-                    container.Add(clonedItem, kvp.Value);
-                }
-            }
-
-            // Create the form.
-            BindingBagEditorForm bindingBagEditorForm = CreateCollectionForm();
+            List<AbstractBinding> clonedItems = bindingSwap.ReplaceByClones();
+
+            // Create the form. Closing a dialog box only hides it, so it has to be disposed here.
+            using BindingBagEditorForm bindingBagEditorForm = CreateCollectionForm();
 
             // Preset the list to edit.
             bindingBagEditorForm.BindingList = clonedItems;
@@ -226,39 +220,16 @@
             // Was the form cancelled?
             if (cancelled)
             {
-                // Yes: restore the changes made.
-                if ((container != null) && (originalComponents != null))
-                {
-                    // First, remove all newly added components
-                    if (container.Components != null)
-                    {
-                        // On cancel, every component not in the snapshot is removed. That takes
-                        // out the clones put in place of the originals, and anything added through
-                        // OnAddingItem while the dialog was open. ToList builds the selection
-                        // first, because removing while enumerating Components would change the
-                        // sequence being read.
-                        foreach (IComponent component2 in container.Components.Cast<IComponent>()
-                            .Where(c => !originalComponents.ContainsReference(c)).ToList())
-                        {
-                            container.Remove(component2);
-                        }
-                    }
-
-                    // Then add back the originals.
-                    foreach (var kvp in originalList)
-                    {
-                        // This does not copy components, but that is OK, since we have not
-                        // changed any existing components.
-                        container.Add(kvp.Key, kvp.Value);
-                    }
-                }
-                // Null tells the caller nothing changed. Without a container the originals were
-                // never removed, so dropping the clones is all the restoring needed.
+                // Yes: null tells the caller nothing changed. The changes are not accepted, so the
+                // container is restored on the way out.
                 return null;
             }
 
-            // Return the cloned and modified bindings.
-            return new BindingBag(BindingProvider, clonedItems.Cast<IAbstractBinding>().ToArray());
+            // Return the cloned and modified bindings. The bag is created before the changes are
+            // accepted, so the container is restored as well if the bag cannot be created.
+            var modifiedBindingBag = new BindingBag(BindingProvider, clonedItems.Cast<IAbstractBinding>().ToArray());
+            bindingSwap.Accept();
+            return modifiedBindingBag;
         }
 
         /// --------------------------------------------------------------------------------------------
@@ -294,6 +265,9 @@
         /// An instance of a <see cref="BindingBagEditorForm"/> to use as a top-level window
         /// for editing the <see cref="BindingBag"/>.
         /// </returns>
+        /// <remarks>
+        /// The form is disposed when the edit ends, so each call must return a new instance.
+        /// </remarks>
         /// --------------------------------------------------------------------------------------------
         [NotNull]
         protected virtual BindingBagEditorForm CreateCollectionForm()
@@ -480,5 +454,152 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// --------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Puts clones in the place of the edited bindings for the duration of an edit, and restores
+        /// the container when disposed, unless the changes have been accepted.
+        /// </summary>
+        /// --------------------------------------------------------------------------------------------
+        private sealed class BindingSwap : IDisposable
+        {
+            // Null when the bindings are edited without a container; then there is nothing to swap
+            // and nothing to restore.
+            [CanBeNull]
+            private readonly IContainer _container;
+
+            // The edited bindings, each with the site name it had before the edit.
+            [NotNull]
+            private readonly IList<KeyValuePair<AbstractBinding, string>> _originals;
+
+            // Snapshot of the container taken before any replacement. It decides what gets removed
+            // and which originals are put back.
+            [CanBeNull]
+            private readonly IComponent[] _originalComponents;
+
+            // Set once there is nothing left to restore.
+            private bool _completed;
+
+            /// ----------------------------------------------------------------------------------------
+            /// <summary>
+            /// Initializes a new instance and records the current contents of the container.
+            /// </summary>
+            /// <param name="container">The container.</param>
+            /// <param name="originals">The edited bindings with their site names.</param>
+            /// ----------------------------------------------------------------------------------------
+            public BindingSwap([CanBeNull] IContainer container,
+                [NotNull] IList<KeyValuePair<AbstractBinding, string>> originals)
+            {
+                Always.RequiresNotNull(originals, nameof(originals));
+
+                _container = container;
+                _originals = originals;
+                _originalComponents = GetComponents(container);
+            }
+
+            /// ----------------------------------------------------------------------------------------
+            /// <summary>
+            /// Clones the edited bindings and replaces them by their clones in the container.
+            /// </summary>
+            /// <returns>
+            /// The clones, in the order of the edited bindings.
+            /// </returns>
+            /// ----------------------------------------------------------------------------------------
+            [NotNull]
+            public List<AbstractBinding> ReplaceByClones()
+            {
+                // Clone everything first, so that a failing Clone leaves the container untouched.
+                var clonedItems = _originals
+                    .Select(kvp => (AbstractBinding)((ICloneable)kvp.Key).Clone())
+                    .ToList();
+
+                // The Clone method does not copy components.
+                // Therefore, we need to replace the items.
+                // This is confusing in the case of the design-time component, since the component appears
+                // to be changed while editing. But we must.
+                if (_container != null)
+                {
+                    for (int i = 0; i < clonedItems.Count; i++)
+                    {
+                        // The original is removed before the clone is added so that the name is
+                        // free again.
+                        _container.Remove(_originals[i].Key);
+                        _container.Add(clonedItems[i], _originals[i].Value);
+                    }
+                }
+
+                return clonedItems;
+            }
+
+            /// ----------------------------------------------------------------------------------------
+            /// <summary>
+            /// Keeps the current contents of the container.
+            /// </summary>
+            /// ----------------------------------------------------------------------------------------
+            public void Accept()
+            {
+                _completed = true;
+            }
+
+            /// ----------------------------------------------------------------------------------------
+            /// <summary>
+            /// Restores the container, unless the changes have been accepted.
+            /// </summary>
+            /// ----------------------------------------------------------------------------------------
+            public void Dispose()
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                _completed = true;
+                Restore();
+            }
+
+            // Works from the actual contents of the container, because an exception may have ended
+            // the replacement halfway.
+            private void Restore()
+            {
+                if ((_container == null) || (_originalComponents == null))
+                {
+                    return;
+                }
+
+                // First, remove every component not in the snapshot. That takes out the clones, and
+                // anything added through OnAddingItem while the dialog was open. ToArray builds the
+                // selection first, because removing changes the contents being read.
+                IComponent[] addedComponents = (GetComponents(_container) ?? Array.Empty<IComponent>())
+                    .Where(c => !_originalComponents.ContainsReference(c)).ToArray();
+                foreach (IComponent addedComponent in addedComponents)
+                {
+                    _container.Remove(addedComponent);
+                }
+
+                // Then add back the originals that are missing. Those that were not in the container
+                // before the edit stay out of it.
+                IComponent[] remainingComponents = GetComponents(_container) ?? Array.Empty<IComponent>();
+                foreach (var kvp in _originals)
+                {
+                    IComponent original = kvp.Key;
+                    if (_originalComponents.ContainsReference(original)
+                        && !remainingComponents.ContainsReference(original))
+                    {
+                        _container.Add(original, kvp.Value);
+                    }
+                }
+            }
+
+            // ToArray fixes the contents, so later Add and Remove calls do not change the result.
+            [CanBeNull]
+            private static IComponent[] GetComponents([CanBeNull] IContainer container)
+            {
+                return container?.Components?.Cast<IComponent>().ToArray();
+            }
+        }
+
+        #endregion
     }
 }
